From the third result point on, the next pulse width demand is worked out from a gradient between the latest point and the very first one. A delivery curve need not be straight, so an early point on a flatter or steeper part skews every later step, and the test lands away from the delivery it aims for. The step should follow the slope where the test is now, without being thrown by a few closely spaced readings. With two points the result should stay as it is, as should the decrement limits. The step log should keep its seven values, with the earlier-point values showing the oldest point used.

CalNewPulseWidthDmnd decides how far the pulse width demand drops for the next point. It first compares the latest delivery with the one before it and, if delivery has not fallen, steps down by MinDecrement. Otherwise it takes a gradient in milliseconds per unit of delivery, works out DelTarget from the latest delivery and DelTargetAdjustment, and multiplies the two to get the decrement. The arithmetic is sound; the weak part is which points the gradient is taken from.

The present gradient is the line from ResultSet[0] to the last point. With two points that is the only choice. With every further point the line still starts at the same place, so it averages the whole curve measured so far. The decrement, however, is meant to produce a certain fall in delivery from the present point, and that depends on the slope near the present point.

Suppose the points are 3.0 ms at 60, 2.0 ms at 50, 1.5 ms at 30 and 1.0 ms at 10, with an adjustment of 0.5. DelTarget is 10 less 5, so 5. The present lines give a gradient of minus 2.0 over minus 50, which is 0.04, and a decrement of 0.2 ms. But the last three points lie on a line of 0.025 ms per unit, where 0.2 ms takes away 8 units instead of 5. The flat stretch at the top makes the step 60 per cent too long.

The smallest remedy would be to swap ResultSet[0] for the previous point. I do not want that. Two neighbouring readings can be close together, and after a MinDecrement step they probably are, so a small reading error becomes a large error in the gradient and the step can jump to MaxDecrement. The long baseline of the present code protects against exactly that, and I should not throw the protection away while fixing the bias.

So I fit a straight line by least squares to the latest three points. That is local enough to follow a bend and still lets a middle reading take part. In the example above the fit covers 50, 30 and 10 and gives 0.025, so the decrement becomes 0.125 ms and the expected fall is the 5 units that DelTarget asks for, provided the decrement limits do not cut in.

Three points can still sit very close together. I therefore require the delivery to fall across the chosen points by at least a tenth of the latest delivery, and reach back one point at a time until it does or until the first point is included. In the worst case the fit covers every point, which keeps the long baseline available when the recent readings say little.

Take 2.0 ms at 50, 1.5 ms at 30, 1.45 ms at 29 and 1.40 ms at 28. The last three alone give 0.05 ms per unit, and with an adjustment of 0.5 a decrement of 0.7 ms, half of the present demand, on the strength of a fall of 2 units. The required fall is 2.8, so the first point is taken in as well. The fit over all four gives about 0.0263 and a decrement of about 0.369 ms. The present lines give about 0.0273 and 0.382 ms, so in this situation the two methods stay close.

The direction of the fit matters. I regress pulse width on delivery, because the code needs milliseconds per unit of delivery and a two-point fit in that form is exactly the quotient used today. Scatter in the delivery readings also tends to pull this slope towards zero, which means shorter steps. Fitting delivery on pulse width and inverting it would go the other way and lengthen the step when readings are noisy, which is the less careful error for a test that walks down towards a minimum demand.

The divisor deserves a check. Today, points of 2.0 ms at 50, 1.9 ms at 52 and 1.8 ms at 50 get past the early return, since 50 is below 52, and then divide by a difference of zero. The new divisor is the sum of squared deviations of delivery from its mean. The fit always includes the last two points, and the early return guarantees that those two differ, so the sum is above zero. For these readings the slope comes out at about zero and the lower limit applies.

A negative slope is also possible, for instance when delivery rises and then falls only slightly: 50, 52, 51 at falling pulse widths. The present lines give a negative gradient there too, and the decrement is raised to MinDecrement by the lower limit. The fit gives a negative slope for the same readings, and the same limit catches it. I leave both limits as they are and only record in a comment that the lower one has this second duty, so that nobody takes it for a mere tuning bound.

The log line stays as it stands, with seven values in the same order. PrevDeltaPW and PrevDeltaDel keep their positions but now describe the oldest point in the fit instead of always the first result. That seems the honest reading, because a person checking the gradient wants to know how far back it reaches. Anything that reads the log by position probably still works, though it has to be checked that nothing relies on those two being the first point.

The two settings, three points and a tenth, become private constants with their meaning beside them. They could be fields of the data set, but that type belongs to the step and would then need values from every plan. Nothing here suggests that plans need to differ, so constants are enough. Reading a point's pulse width in milliseconds and its delivery in mm3perst moves into two small helpers, since the fit, the choice of points and the log values all need the same conversions.

Nothing changes for the code that creates this state. The acquire state returns a new MDPCalNewPressureState built from m_data, and the constructor keeps its signature. The new demand is still stored in m_data.PulseWidthDmnd and then compared with MinPulseWidthDmnd. What differs is the size of some steps from the third point on, so a run may take more or fewer points than before, which is the purpose.

A test should pin the two-point case first: 2.0 ms at 50 and 1.5 ms at 30 with an adjustment of 0.5 must still give 0.375 ms, within a small tolerance because the sums round differently. Next come the bent curve with 0.125 ms and the closely spaced readings with about 0.369 ms, both with limits wide enough not to interfere. A three-point case is worth having too, since there the fit weighs the middle reading that the present line ignores. Last, the 50, 52, 50 readings should step down by MinDecrement.

@@ -6,6 +6,10 @@
 {
     /// <summary>
     /// Defines the behaviour associated with the MeasurePressure State of a Multiple Delivery PT
+    /// <para>
+    /// The next pulse width demand comes from the gradient of the latest result points, so that the
+    /// step follows the part of the delivery curve being measured and not the curve as a whole.
+    /// </para>
     /// </summary>
     public class MDPCalNewPressureState : MDPstate
     {
@@ -15,6 +19,15 @@
 	    /// returns it.
 	    /// </summary>
 	    private MDPstate            myExit;
+	    /// <summary>
+	    /// Number of latest points the gradient is fitted to, once that many have been measured.
+	    /// </summary>
+	    private const int           GradientPoints  = 3;
+	    /// <summary>
+	    /// Smallest fall in delivery across the fitted points, as a fraction of the latest delivery.
+	    /// Older points are taken in until the fall is this large.
+	    /// </summary>
+	    private const double        MinGradientFall = 0.1;
 		/// <summary>
 		/// Constructor of the StateMeasurePressure object
 		/// </summary>
@@ -110,6 +123,7 @@
                     return;
                 }
             }
+            // At least two points have been measured here, which the gradient relies on.
             m_data.PulseWidthDmnd = CalNewPulseWidthDmnd();
             // A demand equal to the minimum is still run.
             if (m_data.PulseWidthDmnd < m_data.MinPulseWidthDmnd)
@@ -121,6 +135,11 @@
 			myExit = new MDPSetPressureState (m_data);
     }
 
+		/// <summary>
+		/// Works out the pulse width demand for the next point from the points measured so far.
+		/// Needs at least two points in the result set.
+		/// </summary>
+		/// <returns>The present demand less the decrement</returns>
         private Time CalNewPulseWidthDmnd()
         {
             // If delivery did not fall against the previous point, step down by MinDecrement only.
@@ -128,16 +147,20 @@
             {
                  return (m_data.PulseWidthDmnd - m_data.MinDecrement);
             }
-            // The gradient compares the last point with the first point, ResultSet[0], not with
-            // the previous one.
-            double DeltaPW      = m_data.ResultSet[m_data.ResultSet.Count-1].PulseWidthdmnd.GetValueAs(Time.Units.Milliseconds);
-            double PrevDeltaPW  = m_data.ResultSet[0].PulseWidthdmnd.GetValueAs(Time.Units.Milliseconds);
-            double DeltaDel     = m_data.ResultSet[m_data.ResultSet.Count-1].Quantity.GetValueAs(Delivery.Units.mm3perst);
-            double PrevDeltaDel = m_data.ResultSet[0].Quantity.GetValueAs(Delivery.Units.mm3perst);
+            // The gradient is fitted to the latest points only, because the delivery curve need not
+            // be a straight line. PrevDeltaPW and PrevDeltaDel belong to the oldest point that takes
+            // part in the fit.
+            int LastPoint       = m_data.ResultSet.Count - 1;
+            int FirstPoint      = FirstGradientPoint(LastPoint);
+            double DeltaPW      = PulseWidthAt(LastPoint);
+            double PrevDeltaPW  = PulseWidthAt(FirstPoint);
+            double DeltaDel     = DeliveryAt(LastPoint);
+            double PrevDeltaDel = DeliveryAt(FirstPoint);
             //Calc gradient
-            double grad         = (DeltaPW - PrevDeltaPW) / (DeltaDel - PrevDeltaDel);
-            // Example: first point 2.0 ms at 50, last 1.5 ms at 30 gives grad 0.025 ms per unit;
-            // with an adjustment of 0.5, DelTarget is 15 and the decrement 0.375 ms.
+            double grad         = FitGradient(FirstPoint, LastPoint);
+            // Example: 3.0 ms at 60, 2.0 ms at 50, 1.5 ms at 30 and 1.0 ms at 10 are fitted over the
+            // last three points, which gives grad 0.025 ms per unit; with an adjustment of 0.5,
+            // DelTarget is 5 and the decrement 0.125 ms.
             double DelTarget    = DeltaDel - (DeltaDel * m_data.DelTargetAdjustment.GetValueAs(Fraction.Units.scalar));
             Time newDecrement   = new Time(DelTarget * grad, Time.Units.Milliseconds);
             m_data.LogStepData.Write(string.Format ("{0} {1} {2} {3} {4} {5} {6}", DeltaPW, PrevDeltaPW, DeltaDel, PrevDeltaDel, grad, DelTarget, newDecrement.ToString ()));
@@ -148,6 +171,8 @@
                 newDecrement = m_data.MaxDecrement;
             }
 
+            // This also catches a gradient of zero or below, which the fit gives when delivery has
+            // not fallen over the fitted points as a whole.
             if (newDecrement < m_data.MinDecrement)
             {
                 newDecrement = m_data.MinDecrement;
@@ -157,5 +182,67 @@
             return m_data.PulseWidthDmnd - newDecrement;
         }
 
+		/// <summary>
+		/// Picks the oldest point that takes part in the gradient
+		/// </summary>
+		/// <param name="lastPoint">Index of the latest point in the result set</param>
+		/// <returns>Index of the oldest point to use</returns>
+        private int FirstGradientPoint(int lastPoint)
+        {
+            int firstPoint = lastPoint - GradientPoints + 1;
+            if (firstPoint < 0)
+            {
+                return (0);
+            }
+            // Points that lie close together say little about the slope, so go further back until
+            // delivery has fallen far enough or there are no more points.
+            double MinFall = DeliveryAt(lastPoint) * MinGradientFall;
+            while ((firstPoint > 0) && (DeliveryAt(firstPoint) - DeliveryAt(lastPoint) < MinFall))
+            {
+                firstPoint--;
+            }
+            return (firstPoint);
+        }
+
+		/// <summary>
+		/// Fits a straight line of pulse width against delivery by least squares.
+		/// With two points this is the line between them.
+		/// </summary>
+		/// <param name="firstPoint">Index of the oldest point to use</param>
+		/// <param name="lastPoint">Index of the latest point to use</param>
+		/// <returns>The gradient in ms per unit of delivery</returns>
+        private double FitGradient(int firstPoint, int lastPoint)
+        {
+            int NumOfPoints = lastPoint - firstPoint + 1;
+            double MeanPW   = 0.0;
+            double MeanDel  = 0.0;
+            for (int i = firstPoint; i <= lastPoint; i++)
+            {
+                MeanPW  += PulseWidthAt(i) / NumOfPoints;
+                MeanDel += DeliveryAt(i) / NumOfPoints;
+            }
+
+            double SumPWDel  = 0.0;
+            double SumDelDel = 0.0;
+            for (int i = firstPoint; i <= lastPoint; i++)
+            {
+                double DiffDel = DeliveryAt(i) - MeanDel;
+                SumPWDel  += (PulseWidthAt(i) - MeanPW) * DiffDel;
+                SumDelDel += DiffDel * DiffDel;
+            }
+            // The last two points always differ in delivery here, so SumDelDel is above zero.
+            return (SumPWDel / SumDelDel);
+        }
+
+        private double PulseWidthAt(int index)
+        {
+            return (m_data.ResultSet[index].PulseWidthdmnd.GetValueAs(Time.Units.Milliseconds));
+        }
+
+        private double DeliveryAt(int index)
+        {
+            return (m_data.ResultSet[index].Quantity.GetValueAs(Delivery.Units.mm3perst));
+        }
+
 }
 }
